The club screens lose track of which club they have already asked for. When no club is named and the member's home club is shown, every further load request fetches it again. When the first club cannot be loaded, naming another club afterwards has no effect and the screen stays empty. When a later club cannot be loaded, the same error appears on every request. A request that throws leaves the loading state on. Each named club, or the home club when none is named, should be loaded once, a missing club reported once while it stays named, and loading should always end.

LoadClubAsync decides whether there is work to do by looking at `_dataLoaded` and at the club that is currently held. It returns early when something was loaded and either `Club` is null or `Club.Id` equals the id it has just worked out. That compares the result of the last load with the question of the present one, and the two are not always the same kind of thing. The summary above the method promises one load per club, a new load when the preferences name another, and one message when there is none. The condition keeps that promise only in the simplest cases, where a named club comes back successfully or where the first club asked for is missing and no other is named afterwards.

The first gap is the home club. When neither `_shownClubId` nor the preference gives an id, `clubId` is empty and the method asks for the home club. Suppose that returns a club with the id "H1". On the next call `clubId` is still empty, `Club.Id` is "H1", the comparison fails and the home club is fetched again, as it is on every later call. If I remember that the last answered request named no club, the second call compares no id with no id and returns at once.

The second gap concerns failure, and it goes wrong in two opposite ways. Say the preferences name "A7" and the service gives null: the member sees the alert, `_dataLoaded` is true and `Club` is still null. If the preferences then name "B2", the `Club is null` half of the condition returns early, so "B2" is never requested by this instance. Now say "A7" loads and "B2" gives null. `Club` still holds "A7", which differs from "B2", so each call fetches and shows the alert again. With the answered id remembered, the first case goes on to load "B2", and the second tells the member once and then stays quiet while "B2" is still named.

So the fix is to store the id a load was made for, next to `_dataLoaded`, and to record it whether the answer is a club or nothing. I considered only widening the existing condition, for example by treating an empty id as already satisfied when `Club` is set. That would cover the home club, but it would also keep a previously named club on screen after the preference is cleared, and it does nothing for either failure case. Remembering the request handles all of them with one comparison.

One thing the old comparison gets right has to survive. If the home club "H1" is on screen and the preferences then name "H1" explicitly, no fetch happens today, because the ids match. A plain comparison of requests would see no id against "H1" and load again. I therefore let the held club answer its own id first, and move the remembered id along with it. That also settles the path where "B2" fails and the member goes back to "A7": the held club is accepted without a fetch, and naming "B2" again later is a new request with its own attempt and, if needed, its own alert.

Null and empty need the same treatment, since the fetch already sends both to the home club through `string.IsNullOrEmpty`. If the remembered value were null and the next one empty, a strict comparison would take them for different clubs. I turn both into null in the place where the id is worked out, so the rest of the method has a single way to say that no club is named. The order of sources does not change: the fixed club, then the preference with `PFXClubId` as its default, then the home club.

The loading state belongs to the same repair. `IsLoading` is set to true before the request and to false only after it returns, so an exception from the service leaves it on. A finally block switches it off in either case, and the exception still reaches the caller. Because `_dataLoaded` and the remembered id are written only after the request returns, a request that throws does not count as answered and the next call may try again. Counting it as answered would turn a passing fault into a permanently stale screen.

One consequence deserves a plain statement. Today the repeated home club fetch would pick up a changed home club by accident, even with no id named. Afterwards that instance keeps the one it has until a different id is named. That matches the summary's "once", but it remains to be checked whether any screen leans on the refetch. DXClubDetailsViewModel and DXDayPassClubDetailsViewModel both derive from this class, so they get the new behaviour; OnClubLoaded is still awaited after each successful load. I leave overlapping loads alone, since two requests in flight can still finish in either order.

Tests should count requests and alerts. Two calls with no id named give one home club request; a null answer for "A7" followed by "B2" gives a request for "B2"; "A7" loaded and then two calls with "B2" missing give one request for "B2" and one alert. Naming "H1" while the home club "H1" is held gives no request. A service that throws should leave `IsLoading` false, pass the exception on and allow a fresh request on the next call.

@@ -12,6 +12,12 @@
     /// The club shown where it is not the one the preferences name.
     /// </summary>
     readonly string _shownClubId;
+
+    /// <summary>
+    /// The club id the last finished load was made for, whether it brought a club or none; null stands for
+    /// the member's home club.
+    /// </summary>
+    string _answeredClubId;
 
     protected DXClubViewModelBase(string pfxClubId) : this()
     {
@@ -29,21 +35,32 @@
     }
 
     /// <summary>
-    /// Loads the club once, and again once the preferences name another: the one shown, else the one the
-    /// preferences name, else the member's home club; where there is none, the member is told once.
+    /// Loads the club once, and again once the preferences name another, even where the last one could not be
+    /// loaded. Where there is no club, the member is told once for as long as the same one is named.
     /// </summary>
     async Task LoadClubAsync()
     {
-        var clubId = _shownClubId ?? Preferences.Get(LORVINOR.Core.PreferenceKeys.ME_PFX_CLUB_ID, PFXClubId);
-        if (_dataLoaded && (Club is null || Club.Id == clubId))
+        var clubId = GetNamedClubId();
+        // The club already held answers its own id, whichever way it was asked for.
+        if (_dataLoaded && Club is not null && Club.Id == clubId)
+            _answeredClubId = clubId;
+        if (_dataLoaded && _answeredClubId == clubId)
             return;
 
         IsLoading = true;
-        var club = string.IsNullOrEmpty(clubId)
-            ? (await PFXService.GetHomeClub()).ResponseContent
-            : await PFXService.ClubsService.GetExtendedClubById(clubId);
-        IsLoading = false;
+        BffExtendedClub club;
+        try
+        {
+            club = await FetchClubAsync(clubId);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Only a request that returned counts as answered; one that threw may be tried again.
         _dataLoaded = true;
+        _answeredClubId = clubId;
         if (club is null)
         {
             await DialogService.ShowAlertAsync(BradeNor.Resources.Strings.General_ErrorOccurredTitle, BradeNor.Resources.Strings.General_ErrorOccurredDescription, BradeNor.Resources.Strings.General_OkText, false, null);
@@ -71,6 +88,26 @@
     }
 
     /// <summary>
+    /// The id of the club to show: the one shown, else the one the preferences name; null where neither
+    /// names one and the member's home club is meant.
+    /// </summary>
+    string GetNamedClubId()
+    {
+        var clubId = _shownClubId ?? Preferences.Get(LORVINOR.Core.PreferenceKeys.ME_PFX_CLUB_ID, PFXClubId);
+        return string.IsNullOrEmpty(clubId) ? null : clubId;
+    }
+
+    /// <summary>
+    /// Fetches the club of the id, or the member's home club where the id is null.
+    /// </summary>
+    async Task<BffExtendedClub> FetchClubAsync(string clubId)
+    {
+        if (clubId is null)
+            return (await PFXService.GetHomeClub()).ResponseContent;
+        return await PFXService.ClubsService.GetExtendedClubById(clubId);
+    }
+
+    /// <summary>
     /// Runs once the club is loaded, for what a screen adds to it.
     /// </summary>
     protected virtual Task OnClubLoaded(BffExtendedClub club) => Task.CompletedTask;
